Translation files for the XML languages must currently hold all 197 `string` entries. If a file is one entry short, perhaps because a new string was added to the English table and not yet translated, loading fails partway. That language then ends up with a half-filled table and blank labels. An entry left empty also shows as a blank label. Missing or empty translations should show the English text for that index, so that a partial translation is still usable. The code should also report how many entries fell back. Complete, non-empty files must behave exactly as today.

Define_Others parses the TextAsset for the device language and collects every `string` element with GetElementsByTagName. It then allocates a fresh common_language of `size` entries and copies nodes[i].InnerText for i from 0 to 196. Nothing compares the element count with `size`. The comment on `size` states the consequence: Define_Others throws on shorter files. The array is assigned to common_language before the loop runs, so a file with 150 elements leaves a live table whose entries from 150 onward are null. The exception then escapes from Awake, and every get_string call for those indices returns null.

This is the normal situation whenever the game gains a string. The maintainer adds the English and French entries, raises `size`, and the seventeen XML files lag behind until translators catch up. Today each of those languages breaks outright in the meantime. Empty elements have a milder version of the same problem. An untranslated `<string></string>` gives "". LobbyScript builds the level label as get_string(82) + " " + level, so an empty entry 82 shows " 7" instead of a word. Partial translations should degrade to English one entry at a time.

The English text is what Define_english produces, so the simplest reliable source is to run it at the top of Define_Others. That fills interface_en, and at that moment it also makes English the active table. After parsing, I still allocate a separate common_language so the fallback array is never overwritten. For each index I take the node's InnerText only when i is below nodes.Count and the text is non-empty. Otherwise I take interface_en[i]. Checking against nodes.Count avoids relying on what the indexer returns past the end.

I considered copying the English strings into a separate literal table instead. That would duplicate 197 entries and could drift from Define_english. I also considered filling the gaps lazily in get_string when it sees null or "". That spreads the policy into every lookup and still leaves the exception in Define_Others, so I reject it. Running Define_english has a useful side effect. If LoadXml throws on malformed XML, English is already active, rather than common_language being null or holding an older table. The exception still propagates as before, and the doc comment now says English stays active.

The else branch in Define_Others currently calls Define_english and then falls through to the loop over an empty document. That would fail on the first index. With the new loop, an empty document simply yields English everywhere. English is already built at the top, so I replace that call with a comment explaining that the document stays empty. For callers this only turns a failure into a sensible result.

I also want the fallback to be observable, so I add a public static counter. Define_Others sets it to zero before the loop and increments it for every index that used English. A complete file leaves it at 0. A file with 150 elements sets it to 47. Define_english and Define_french do not touch it, and its comment says so. It is not updated when LoadXml throws, because the loop never runs. I don't add logging. The count is enough for a test or a debug screen to check.

Two examples show the difference. For a German file with 150 elements, the old code makes get_string(150) return null after an exception in Awake. The new code returns the English entry at 150, "Your reward !", and sets the counter to 47. For a file whose element 82 is empty, the old LobbyScript label is " 7". The new label is "Level 7" with a count of 1. A file with all 197 non-empty elements produces the same common_language as before and a count of 0.

Edge cases follow from the same rule. Extra elements beyond 197 are still ignored, as the GetElementsByTagName comment says. Whitespace-only text is not treated as empty. A translator might deliberately use a space, and IsNullOrEmpty keeps that. A genuinely empty translation, if ever wanted, is no longer possible. Nothing in the English table is empty, so I accept that. interface_fr is untouched. interface_en is rebuilt on the XML path, which is harmless because Define_english fills it identically each time. The TextAsset must still be assigned: the null dereference on a missing asset is a separate matter, and that comment stays.

Several comments become false and need mending. The class header now mentions per-entry fallback. The TextAsset field comment notes that short or empty files still load. The `size` comment drops "throws on the shorter files" and says the English text shows until translation. The Define_Others summary no longer claims interface_en is untouched by the XML path. The loop's "keep whatever they held before" comment is rewritten around the fallback source.

A test should load a TextAsset with fewer than 197 `string` elements under an XML language. It should assert that get_string at an index past the file's end equals the English entry and that the counter equals 197 minus the element count. A second case with one empty element should assert the English text at that index and a count of 1. A complete file should give identical entries and a count of 0.

@@ -2,8 +2,9 @@
  * Keeps one persistent object that, in Awake, reads the device language and fills the static
  * common_language table with 197 interface strings. The strings come from the built-in English or
  * French table, or from the XML TextAsset set for one of seventeen other languages. Any language
- * not on that list falls back to English. Other scripts read text only through get_string with a
- * fixed index, so each index must mean the same phrase in every table. The first instance to wake
+ * not on that list falls back to English, and so does any single entry that an XML file leaves
+ * empty or does not reach. Other scripts read text only through get_string with a fixed index, so
+ * each index must mean the same phrase in every table. The first instance to wake
  * survives scene loads, and later copies destroy themselves.
  */
 using UnityEngine;
@@ -25,10 +26,18 @@
 	
 	/// <summary>
 	/// One XML asset per language that Define_Others can load. The `string` elements in each file,
-	/// taken in document order, give entries 0 to 196. Define_Others dereferences the field without
-	/// a check, so the asset for the device language must be set on the component.
+	/// taken in document order, give entries 0 to 196. A file with fewer elements, or with empty
+	/// ones, still loads and shows the English text at those indices. Define_Others dereferences
+	/// the field without a check, so the asset for the device language must be set on the component.
 	/// </summary>
 	public TextAsset ar_xml, chS_xml, chT_xml, da_xml, du_xml, ge_xml, he_xml, hi_xml, in_xml, it_xml, ja_xml, ko_xml, po_xml, ru_xml, sp_xml, sw_xml, tu_xml;
+	
+	/// <summary>
+	/// Number of entries that the last completed Define_Others call took from the English table
+	/// because the XML file was too short or left them empty. 0 means the file covered every index.
+	/// Only Define_Others writes it, so Define_english and Define_french leave it unchanged.
+	/// </summary>
+	public static int english_fallbacks;
 	
 	/// <summary>
 	/// Set by the first instance to wake and shared by all instances because it is static. Nothing
@@ -38,7 +47,8 @@
 	/// <summary>
 	/// Number of entries in every table, so valid indices run from 0 to 196. To add a string, raise
 	/// this value and add the entry at the same index in both built-in tables and in every XML
-	/// file. Otherwise Define_Others throws on the shorter files.
+	/// file. An XML file that lacks the new entry shows the English text there until it is
+	/// translated.
 	/// </summary>
 	private int size = 197;
 	/// <summary>
@@ -517,12 +527,18 @@
 	}
 
     /// <summary>
-    /// Parses the TextAsset that matches language. It then copies the inner text of the first 197
-    /// `string` elements into a new common_language array, so the third such element becomes entry
-    /// 2. The interface_en and interface_fr arrays are not touched by the XML path.
-    /// XmlDocument.LoadXml throws an XmlException if the asset text is not well-formed XML.
+    /// Builds the English table first, then parses the TextAsset that matches language. It copies
+    /// the inner text of the first 197 `string` elements into a new common_language array, so the
+    /// third such element becomes entry 2. An index whose element is missing or empty takes the
+    /// English entry at that index instead. interface_en is rebuilt on this path as the fallback
+    /// source; interface_fr is not touched.
+    /// XmlDocument.LoadXml throws an XmlException if the asset text is not well-formed XML. The
+    /// English table is then still the active one.
     /// </summary>
     public void Define_Others() {
+        // The English table is the fallback source for entries the XML file does not provide.
+        Define_english();
+
         // A new document is built on every call and is not kept after the method returns.
         System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
 
@@ -563,20 +579,29 @@
         } else if (language == "Turkish") {
             xmldoc.LoadXml(tu_xml.text);
         } else {
-            Define_english();
+            // Not an XML language: the document stays empty, so every entry below comes from the
+            // English table built above.
         }
 
         // GetElementsByTagName matches `string` elements at any depth and returns them in document
         // order. Only the element name and position matter, not any nesting or attributes, and
         // elements after the 197th are ignored.
         System.Xml.XmlNodeList nodes = xmldoc.GetElementsByTagName("string");
-        // Allocated separately from interface_en and interface_fr, so those tables keep whatever
-        // they held before.
+        // Allocated separately from interface_en, which Define_english has just rebuilt above, so
+        // the English table stays intact as the fallback source.
         common_language = new string[size];
+        english_fallbacks = 0;
         for (int i = 0; i < size; i++) {
             // InnerText joins the text of all child nodes and resolves XML escapes. For example,
             // "A &amp; B" becomes "A & B", and any markup inside an element is dropped.
-            common_language[i] = nodes[i].InnerText;
+            string text = i < nodes.Count ? nodes[i].InnerText : null;
+            // A file that stops early or leaves an element empty gets the English entry at that
+            // index, so a partial translation still shows readable text everywhere.
+            if (string.IsNullOrEmpty(text)) {
+                text = interface_en[i];
+                english_fallbacks++;
+            }
+            common_language[i] = text;
         }
     }
 
